Moving through the training list stops at every entry, whatever its kind. When samples or other resources sit among the documents, someone who only wants to work through the documents still to be trained has to step over the rest by hand, which is slow and easy to get wrong. We want an option on the training resources that limits First, Next, Previous and Last to documents to train. It must be off by default, so that current navigation stays as it is, and it must leave the list itself alone. If there is no such document, the active entry should not change.

MoveSelectedDocument works purely on positions. Its summary says that Next on the last entry goes to 0 and Previous on 0 goes to the last, and nothing there asks what kind of entry sits at the index it lands on. The list holds IActTrainResource items, though, and ActTrainDocumentResource is only one kind of them. As soon as another kind is mixed in, a user who is training documents is taken to entries with nothing to train.

There is already a caller for which the difference matters: the candidate analysis moves to First and then casts ActiveExistingDocument straight to ActTrainDocumentResource. That presumably relies on its list holding documents only. I leave that caller alone, but it shows that "give me the next document" is a real way of using this class, and that the class has no means of expressing it when moving.

I considered taking the unwanted entries out of the list. The training form does call DeleteActiveSampleResourcesFromDisplay, which by its name goes that way, but it throws away entries the user may want back a moment later, and it would probably not cover kinds other than samples. A new Move value is no good either: the wish applies to all four directions, so it would take four more values on an enum that other code uses. A property, DocumentsToTrainOnly, fits best. Existing calls to MoveSelectedDocument keep their signature, and the form can switch the mode on and off without touching its buttons.

With the property false, MoveSelectedDocument runs into the same switch as before, so every present caller gets what it gets today. With it true, the method asks FindDocumentToTrain for an index, assigns it through the ActiveResource property and returns. I go through the property on purpose: it ignores the current value and out-of-range values and raises RefreshTraining only on a real change, which is the same rule the summary of MoveSelectedDocument promises. Setting DocumentsToTrainOnly does not move anything by itself; a sample that is active stays active until the next move.

The search treats all four directions as one walk. First starts just before the list and steps forward, Last starts just behind it and steps backward, and Next and Previous start from the active index. Each step wraps at the ends, and the walk makes at most as many steps as there are entries. Starting from the active entry, it therefore looks at that entry last, so a single document in the list simply stays active and nothing is redrawn.

Take a list with a sample at 0, a document at 1, a sample at 2 and a document at 3, with 3 active. Next goes to 0 today, which is a sample. With the option on, the walk wraps to 0, passes over it and stops at 1. For the other direction, take documents at 0 and 1 and a sample at 2, with 0 active. Previous goes to 2 today; with the option on it wraps to 2, skips it and stops at 1.

Two edge cases need care. If the list is empty or holds no document, the search returns the index it started with, so the assignment does nothing. That differs from the -1 which Previous and Last leave on an empty list, so the summary has to say so for the new mode. The index can also be stale when entries have been removed: with 3 entries and an index of 4, a backward walk must begin at the last entry and not at 0, and a forward one at 0. That is why the wrap check looks at the step direction when the index is too high.

Tests should pin down both examples, First and Last with samples at the ends, a lone document, a list of samples only and an empty list, each with a count of how often RefreshTraining fires. The stale index deserves a case in both directions. One more test should run the same mixed list with the property left at its default and check that every entry is still visited.

@@ -26,6 +26,7 @@
         /// </summary>
         int activeResource = 0;
         bool showDocumentPending;
+        bool documentsToTrainOnly;
         ActEngine engine;
         
         public ActEngine Engine
@@ -55,6 +56,16 @@
         public void RemoveActiveResource()
         {
             IActTrainResources.RemoveAt(activeResource);
+        }
+
+        /// <summary>
+        /// Limits MoveSelectedDocument to document resources; off by default. Setting it does not
+        /// move the active entry.
+        /// </summary>
+        public bool DocumentsToTrainOnly
+        {
+            get { return documentsToTrainOnly; }
+            set { documentsToTrainOnly = value; }
         }
 
         public int ActiveResource
@@ -205,10 +216,16 @@
         /// <summary>
         /// Next and Previous wrap around: Next on the last entry goes to 0, Previous on 0 goes to
         /// the last. On an empty list Previous and Last leave the index at -1. RefreshTraining
-        /// fires only when the index changed.
+        /// fires only when the index changed. With DocumentsToTrainOnly set, entries that are not
+        /// document resources are skipped, and the index stays as it is when there is no document.
         /// </summary>
         public virtual void MoveSelectedDocument(Move move)
         {
+            if (documentsToTrainOnly)
+            {
+                ActiveResource = FindDocumentToTrain(move);
+                return;
+            }
             int currentActiveResource = activeResource;
             switch (move)
             {
@@ -243,6 +260,32 @@
             {
                 OnRefreshTraining();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the document resource that the move leads to, wrapping around at
+        /// the ends, or the active index when the list holds no document resource.
+        /// </summary>
+        int FindDocumentToTrain(Move move)
+        {
+            int count = IActTrainResources.Count;
+            int step = (move == Move.Previous || move == Move.Last) ? -1 : 1;
+            int index = activeResource;
+            // First and Last start just outside the list, so the first step lands on its end.
+            if (move == Move.First) index = -1;
+            if (move == Move.Last) index = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                index += step;
+                // After removals the index may lie behind the list; going back then starts at the
+                // last entry.
+                if (index < 0 || (step < 0 && index >= count)) index = count - 1;
+                else if (index >= count) index = 0;
+
+                if (IActTrainResources[index] is ActTrainDocumentResource) return index;
+            }
+            return activeResource;
         }
 
         public void ResetResults()
